After MaintenanceTypeUpdater has applied a maintenance type change, the code that ran it cannot tell what happened. Adding, updating and deleting all return in the same way, and deleting an Id that is not stored can also return quietly without touching the database. A caller that refreshes a screen or announces the change therefore treats a delete that did nothing like a real one. Let the caller ask the updater, once it has run, whether the type was added, updated or deleted, or whether there was nothing to delete. Existing results and errors must stay as they are.

ManageUpdate reads the stored row for the update's Id and then takes one of several paths: it adds, deletes or updates, or it finds that a delete has no row to act on. The method returns void, so all of these look alike from outside once it comes back. The decision is made in full inside the method and then forgotten.

The path that matters most is the delete of a missing row. With mUseDbIdentity false, the present lines check the flag, skip the throw and fall out of the branch. No call on dbUpdate is made, yet the caller gets the same normal return as for a delete that removed something. The comment there even calls it a silent no-op. I know that the GUI's service callbacks build this updater with the flag left at its default and publish an update event for the Id, so this quiet path is open to real use, while the service-side updater passes true and gets the exception.

What I want is a small piece of state on the updater that names the path taken. I add a nested enum, UpdateOutcome, with NotApplied, Added, Updated, Deleted and NothingToDelete, and a read-only property, Outcome, that only the class itself can set. Nesting the enum keeps the name out of the shared namespace, where another type might already claim it, and it ties the values to the one class whose branches they describe.

I considered making ManageUpdate return the value instead. The class implements IDbUpdateManager, and ManageUpdate is most likely one of that interface's members, so a different return type would spread to the interface and every other updater. Throwing for a missing row in all cases is out too: the flag deliberately separates the two behaviours, and a caller that relies on the quiet delete would start to fail. A property gives the information to whoever wants it and leaves everyone else alone.

One could also try to work it out from GetPreviousInfo, which gives "(Empty)" when there is no previous item. That text is the same before ManageUpdate runs, after an add and after a delete that found nothing, so it would take the update's own Delete flag and knowledge of the call order to interpret it. It is also text meant for people, and branching on it would be fragile.

Where the value is set matters. I assign it after the call on dbUpdate returns, never before. If Add, Delete or Update throws, the property must not claim a change that did not happen. The argument checks throw before those calls, so a new type without custom text or an attempted rename leaves the outcome at NotApplied as well. For the missing row, the assignment comes after the conditional throw, so only the tolerated case reaches NothingToDelete.

The same object can in principle be run twice, so I set Outcome back to NotApplied as the first statement of ManageUpdate, ahead of creating the MaintenanceTypeDb and reading the row. Otherwise a second run that fails would still show the success of the first. Take an updater whose first run deletes a stored type: Outcome is Deleted. If it runs again with mUseDbIdentity true, the row is gone and the ArgumentException is thrown, and Outcome reads NotApplied rather than the stale Deleted.

Two inputs show the difference. Take an update with Id 7 and Delete true, no stored row with that Id, and mUseDbIdentity false. Today ManageUpdate returns and nothing on the object says that no row was there to delete; with the new lines it still returns without writing, and Outcome is NothingToDelete. Now take the same update when Id 7 is stored. Today dbUpdate.Delete runs and the method returns just as before; with the new lines it runs the same call, and Outcome is Deleted.

There is a limit that the property's comment should state. The updater works on a connection handed to it through logInfo, and a surrounding transaction, if the caller uses one, may still be rolled back afterwards. Outcome can therefore only say which operation completed on that connection, not that it was committed. Likewise, Updated means that the update call was made for an existing row; it does not promise that any value differed, because the method does not compare the values before it calls Update.

Some text has to follow. The comment in the missing-row branch calls the no-op silent, which stops being accurate once it is reported, so I reword it. The class overview at the top gains a sentence on Outcome. The delete branch needs braces now that it holds two statements. The exception types, their messages and the order of the checks remain untouched, and the constructor is not involved, so code that builds the updater today keeps compiling and behaving as it does. Code that holds the updater only as an IDbUpdateManager has to keep a reference of the concrete type to read the property.

Tests should pin each value: NotApplied on a fresh updater, Added for a new type with active custom text, Updated and Deleted for a stored one, and NothingToDelete for a missing one with the flag false. With the flag true, the missing delete should still throw and leave NotApplied. A rejected rename should do the same, and the repeated delete described above is worth a test of its own, because it is the one that fails if the reset is ever dropped.

@@ -2,7 +2,8 @@
  * Applies one maintenance type change to the database. ManageUpdate reads the stored row with the
  * same Id and then adds, deletes or updates it. It keeps that row in mPreviousItem, which
  * LogChanges and GetPreviousInfo compare with the update. Before ManageUpdate runs, they see no
- * previous item.
+ * previous item. Outcome tells which of these changes ManageUpdate made, including the case where a
+ * delete found no stored row and nothing was written.
  */
 using Database.ChangeLogging;
 using Database.Getters;
@@ -26,6 +27,39 @@
         /// missing row is an error.
         /// </summary>
         bool mUseDbIdentity;
+
+        /// <summary>
+        /// What ManageUpdate did with the maintenance type.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// ManageUpdate has not run yet, or its last run ended in an exception.
+            /// </summary>
+            NotApplied,
+            /// <summary>
+            /// No row with the Id was stored, and the type was added.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The stored row was updated. The new values may equal the old ones.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// The stored row was deleted.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// A delete was asked for, but no row with the Id was stored. Nothing was written.
+            /// </summary>
+            NothingToDelete
+        }
+
+        /// <summary>
+        /// Result of the last ManageUpdate call. It tells which operation completed on the given
+        /// connection; a transaction around the call can still be rolled back by its owner.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; } = UpdateOutcome.NotApplied;
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.MaintenanceType;
 
@@ -66,6 +100,8 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            // Reset first, so that a run that throws does not keep the outcome of an earlier run.
+            Outcome = UpdateOutcome.NotApplied;
             MaintenanceTypeDb dbUpdate = new MaintenanceTypeDb(logInfo.DbConnection, mUseDbIdentity);
             // Both null getter arguments leave the lookup to the primary key alone; a null result
             // means the Id is not stored yet.
@@ -75,9 +111,11 @@
             {
                 if (mUpdate.Delete)
                 {
-                    // When mUseDbIdentity is false, deleting a missing row is a silent no-op.
+                    // When mUseDbIdentity is false, deleting a missing row is a no-op that only
+                    // shows in Outcome.
                     if (mUseDbIdentity) //can't delete new item
                         throw new ArgumentException(string.Format("Cannot delete non-existing maintenance type id {0}", mUpdate.Id));
+                    Outcome = UpdateOutcome.NothingToDelete;
                 }
                 else
                 {
@@ -86,11 +124,15 @@
                     if (mUpdate.CustomText == null || CustomTextChangeLogger.LogActiveStrings(mUpdate.CustomText).Count == 0)
                         throw new ArgumentException("No custom text was defined for new maintenance type");
                     dbUpdate.Add(mUpdate);
+                    Outcome = UpdateOutcome.Added;
                 }
             }
             //item exists and we want to update or delete
             else if (mUpdate.Delete)
+            {
                 dbUpdate.Delete(mUpdate);
+                Outcome = UpdateOutcome.Deleted;
+            }
             else
             {
                 // For an existing type, CustomText may be left null to keep the stored text; a
@@ -98,6 +140,7 @@
                 if (mUpdate.CustomText != null && !mUpdate.CustomText.TextEqual(mPreviousItem.CustomText))
                     throw new ArgumentException(string.Format("Cannot change name for maintenance type id {0}", mUpdate.Id));
                 dbUpdate.Update(mUpdate);
+                Outcome = UpdateOutcome.Updated;
             }
         }
     }
